A damaged stco chunk offset table throws off the rest of the MP4 parse. If its size and entry count disagree, or its body is too short, reading resumes in the wrong place and later atoms such as ilst can be missed. If the file ends before the entry count, locations and entries no longer match in number. Parsing should carry on at the next atom, with a null entry for each unreadable table.

ReadSTCO always consumes eight bytes, the version/flags and the entry count, and only then checks whether the body length fits. When the check fails it returns null at once and leaves the stream wherever those eight bytes ended. The caller handed it childLength bytes and most likely carries on as if all of them were used, so the next header is read from the wrong offset. Returning null is a sound answer for a bad table; the stream position that goes with it is the fault.

Take a body of 20 bytes with a count of 2 and offsets 5000 and 6000. After the eight bytes, 12 remain where 8 are expected, so the result is null and the stream sits on the first offset. The next atom would appear to have size 5000 and type 6000. With the new lines the remaining 12 bytes are skipped, and the stream stands at the end of the body. Now take a body of 4 bytes. Today the count is taken from the size field of whatever follows, and the stream ends 4 bytes too far on. Afterwards only the 4 bytes are skipped and null comes back.

The length test therefore has to come before anything is read, and the count test has to skip what is left. The length can also be negative, when the parent has fewer bytes left than the header took; the same relative seek then steps back to the parent's end, which is where reading should resume. Once bodies under 8 are turned away, the later test no longer needs its own check for a negative remainder. I considered accepting a table with spare bytes after its offsets, but the field comment promises null when size and count disagree, and I prefer to keep that promise.

The call site has a related gap. The location is added before ReadSTCO runs, so if the stream ends before the count is complete, the read probably throws an IOException and the location has no partner. The injector fetches StcoEntries[table] alongside StcoAtomLocations[table], so the two lists must line up. Reserving a null slot first and filling it afterwards achieves that. Adding the location only after a successful read would also balance them, but it would drop a location that callers get today. The comment on the list needs to mention this second reason for null.

Tests should pin both example bodies with an ilst placed after the track, checking that IlstAtomLocation is right and the table's entry is null. A stream that stops right after the stco header should give one location and one null entry, and a well-formed table should still yield its offsets. Because parsing can now get past a bad table, it still has to be checked that the injector copes with a null entry in a file whose ilst is found.

@@ -57,7 +57,8 @@
         private readonly List<long> _stcoAtomLocs = new List<long>();
         /// <summary>
         /// Parallel to _stcoAtomLocs: index i holds the offsets of the table at _stcoAtomLocs[i],
-        /// or null when its size and entry count disagree.
+        /// or null when its size and entry count disagree or the stream ends before its entry
+        /// count has been read.
         /// </summary>
         private readonly List<int[]> _stcoEntries = new List<int[]>();
 
@@ -238,7 +239,10 @@
                 if (atomType == ATOM_STCO && atom == ATOM_STBL)
                 {
                     _stcoAtomLocs.Add(inputStream.Position - 8);
-                    _stcoEntries.Add(ReadSTCO(inputStream, childLength));
+                    // The slot is reserved first, so both lists stay parallel when the stream ends
+                    // inside the table and ReadSTCO throws.
+                    _stcoEntries.Add(null);
+                    _stcoEntries[_stcoEntries.Count - 1] = ReadSTCO(inputStream, childLength);
                 }
                 else if ((atom == ATOM_MOOV && atomType == ATOM_TRAK) ||
                     (atom == ATOM_TRAK && atomType == ATOM_MDIA) ||
@@ -321,17 +325,28 @@
         /// <summary>
         /// Reads an stco body after its 8-byte header: version/flags, entry count, then 4-byte
         /// offsets. Returns null unless exactly count*4 bytes follow those 8 (count 3 needs a
-        /// 20-byte body); the long casts keep count*4 from overflowing in the check.
+        /// 20-byte body); the long casts keep count*4 from overflowing in the check. A null result
+        /// still leaves the stream at the end of the body, where the next atom starts.
         /// </summary>
         private int[] ReadSTCO(Stream inputStream, int atomLength)
         {
+            // Too short for version/flags and entry count. The length is negative when the parent
+            // ended within the stco header; the seek then goes back to the parent's end.
+            if (atomLength < 8)
+            {
+                skipFully(inputStream, atomLength);
+                return null;
+            }
+
             skipFully(inputStream, 4);
             int entryCount = readInt(inputStream);
 
             atomLength -= 8;
 
-            if (entryCount < 0 || atomLength < 0 || (long)atomLength != (long)entryCount * 4)
-            {
+            if (entryCount < 0 || (long)atomLength != (long)entryCount * 4)
+            {
+                // Pass over the unusable offsets so they are not taken for atom headers.
+                skipFully(inputStream, atomLength);
                 return null;
             }
 
